Screens that follow alliance points cannot tell what they are being told. The same notification delivers the amount of a single help reward and the full prestige total, both as a bare number, so a prestige counter may draw a reward of 50 as if it were the balance. The prestige total loaded with the player's state is announced to nobody. Let a listener follow the prestige total alone, including the loaded value and only when it really changes, or help rewards alone. Everyone using the existing notification must keep getting exactly what they get today.

The shop manager has one points signal, `_onPoinsChanged`, and two handlers feed it. `OnPointsEarnedForHelp` fires it with `points.Amount`, which the comment there describes as the amount just earned and not a running total. `OnPrestigePointsChanged` stores `point.Amount` in `PrestigePoints` and then fires the very same signal with it. Both values reach the subscriber as a plain `ulong`. The comment on the field already admits that a listener cannot tell from the value alone which kind changed.

The two numbers differ in two ways at once. They belong to different currencies, loyalty and prestige, and they have different meanings, a gain and a balance. A listener that guesses wrong does not merely refresh at the wrong moment, it shows a wrong number. The workaround is to ignore the argument and reread `PrestigePoints` on every call, which is safe but makes the payload useless and wakes the listener for rewards it does not care about.

Take a stored prestige total of 500. A help reward of 50 arrives, and every subscriber of the shared signal receives 50. A prestige label that prints its argument now reads 50, although the total is still 500. Then a prestige update with 550 arrives and the same subscribers receive 550, so the label happens to be right again. Had the help reward been 550 instead, the two calls would have been identical from the subscriber's side.

There is a second gap beside this one. `SetState` assigns `PrestigePoints` and fires nothing, as its comment says. `PlayerState` passes `state.AlliancePrestigePoints` to it when the player's state is applied. With a listener already subscribed at that moment, going from 0 to 1200 happens silently, and the listener stays at its old value until the next prestige update. Anyone who wants to follow the total has to know about this exception.

The obvious shortcut would be to stop sending help rewards through the shared signal, or to change its payload to something that carries the kind. Either would alter what present subscribers of `ListenOnPointsChanged` receive, and there are probably screens that depend on it, for instance to show a reward popup or refresh a counter. So the shared signal keeps its type, its two sources and its values, and the kind-specific signals sit beside it.

I also consider a single extra signal whose payload names the kind. Every listener would then have to filter, and would still have to remember that one kind is a gain and the other a balance. Two signals with two names settle both questions at the point of subscription. `ListenOnPrestigePointsChanged` hands over a total, `ListenOnHelpPointsEarned` hands over one reward, and both take the same `Lifetime` and `Action<ulong>` as the existing method, so moving a screen over is a change of method name.

For help rewards the handler simply fires the second signal with the same amount after the shared one. I deliberately do not offer a loyalty total there. The file's opening comment says loyalty points are read live from the inventory, and this handler does not touch them. Whether the inventory already includes the reward when the notification arrives is something I would have to check, so promising a balance would be a guess. The amount earned is what the notification actually states.

For prestige there are two writers, the notification handler and `SetState`, and both should reach prestige listeners under the same rule. I put that rule into a private method, `StorePrestigePoints`, which compares the new amount with the stored one, returns if they are equal, and otherwise stores and fires. Writing the comparison twice would invite the two paths to drift apart. Storing before firing matters as well, because a listener that reads `PrestigePoints` inside its callback must see the same number it was handed.

Firing only on a difference is a choice for the new signal alone. Its name promises a change, and a state load that brings the total already held is no change. The shared signal has no such check today and must not gain one, so `OnPrestigePointsChanged` goes on firing it for every notification. With 550 stored and another 550 arriving, shared subscribers still receive 550 a second time, while prestige listeners hear nothing.

Running the earlier values through the new code gives the wanted picture. With 500 stored, a help reward of 50 reaches the shared subscribers and the help listeners as 50, and prestige listeners are not called. The update to 550 reaches prestige listeners and shared subscribers as 550, and help listeners are not called. `SetState(1200)` on a fresh manager stores 1200 and tells prestige listeners 1200, while the shared signal stays quiet, just as it does now.

A zero from the state on a fresh manager compares equal to the default value of `PrestigePoints`, so no callback happens. That is acceptable, because the property already reads 0 and a screen that draws it when it opens is correct. In the other direction, a drop from 1200 to 0, which might follow leaving an alliance, is a difference and is reported. The comparison is a plain inequality on purpose, so that decreases count as much as increases.

Order deserves a thought. Prestige listeners run inside `StorePrestigePoints`, so they are called before the shared subscribers, and for help rewards the shared subscribers come first. In both cases the stored total is settled before anyone is called, so no listener can observe a half-made update. A late subscriber is not sent the current total, which matches how the existing subscription works, so a screen should draw `PrestigePoints` when it opens and then listen. I state that in the comment on the new method.

Several comments have to follow the behaviour. The one in `SetState` says listeners are not told about the initial value, which stays true only for the shared signal. The field comment should point to the separate signals instead of only stating the ambiguity, and the file's opening comment should explain which signal reports what. The existing `ListenOnPointsChanged` also gets a short description, since it is the natural place where someone picks the wrong subscription.

A test should subscribe to all three and pin down the routing. A help reward of 50 must reach the shared and help listeners once each and the prestige listener never. A prestige update from 500 to 550 must reach the shared and prestige listeners, and repeating it must reach only the shared one. `SetState(1200)` must reach only the prestige listener, a second identical call must reach nobody, and inside the prestige callback `PrestigePoints` must equal the argument.

@@ -6,6 +6,12 @@
  * asynchronous reply has replaced the stored list, so listeners should read ShopItems or History
  * inside the callback rather than right after a request. Loyalty points are read live from the
  * inventory, while prestige points are stored here and seeded by SetState.
+ *
+ * Help rewards and prestige updates are both announced on one shared points signal, and each also
+ * on a signal of its own, for listeners that need to know which kind they are told about. The
+ * prestige signal carries the new total and fires only when the total differs from the stored
+ * one, whether it came from a notification or from SetState. The help signal carries the amount
+ * of one reward. The shared signal stays silent on SetState.
  */
 using BelneVo.Flibustiers.Client.Api;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -23,9 +29,18 @@
 
         /// <summary>
         /// One signal carries both help-reward amounts and prestige totals, so a listener cannot
-        /// tell from the value alone which kind changed.
+        /// tell from the value alone which kind changed. _onPrestigePointsChanged and
+        /// _onHelpPointsEarned carry one kind each.
         /// </summary>
         private Utils.Signal<ulong> _onPoinsChanged;
+        /// <summary>
+        /// Carries the new prestige total, and fires only when it differs from the stored one.
+        /// </summary>
+        private Utils.Signal<ulong> _onPrestigePointsChanged;
+        /// <summary>
+        /// Carries the loyalty amount of a single help reward, never a total.
+        /// </summary>
+        private Utils.Signal<ulong> _onHelpPointsEarned;
         private Utils.Signal _onItemsListChanged;
         private Utils.Signal<List<AllianceShopEvent>> _onEventListChanged;
         private List<AllianceShopItem> _shopItems;
@@ -35,6 +50,8 @@
             _shopItems = new List<AllianceShopItem>();
             _shopEvent = new List<AllianceShopEvent>();
             _onPoinsChanged = new Utils.Signal<ulong>(lifetime);
+            _onPrestigePointsChanged = new Utils.Signal<ulong>(lifetime);
+            _onHelpPointsEarned = new Utils.Signal<ulong>(lifetime);
             _onItemsListChanged = new Utils.Signal (lifetime);
             _onEventListChanged = new Utils.Signal<List<AllianceShopEvent>>(lifetime);
         }
@@ -55,9 +72,33 @@
         /// </summary>
         public List<AllianceShopEvent> History => _shopEvent;
 
+        /// <summary>
+        /// Reports help rewards and prestige updates alike: the value is the amount just earned for
+        /// the former and the new total for the latter. Use ListenOnPrestigePointsChanged or
+        /// ListenOnHelpPointsEarned to follow only one of them.
+        /// </summary>
         public void ListenOnPointsChanged(Lifetime lifetime, Action<ulong> action)
         {
             _onPoinsChanged.Subscribe(lifetime, action);
+        }
+
+        /// <summary>
+        /// Reports the new prestige total each time it changes, including a change made by SetState.
+        /// PrestigePoints already holds the reported value when the action runs. The current total
+        /// is not sent on subscribing, so read PrestigePoints first to show a starting value.
+        /// </summary>
+        public void ListenOnPrestigePointsChanged(Lifetime lifetime, Action<ulong> action)
+        {
+            _onPrestigePointsChanged.Subscribe(lifetime, action);
+        }
+
+        /// <summary>
+        /// Reports the loyalty points earned by each help reward. The value is the amount of that
+        /// reward and not the loyalty balance. For example, two rewards of 50 give 50 twice.
+        /// </summary>
+        public void ListenOnHelpPointsEarned(Lifetime lifetime, Action<ulong> action)
+        {
+            _onHelpPointsEarned.Subscribe(lifetime, action);
         }
 
         public void ListenOnShopItemsChanged(Lifetime lifetime, Action action)
@@ -75,10 +116,13 @@
             // Fires with the amount just earned, not a running total, and LoyaltyPoints is not
             // touched here.
             _onPoinsChanged.Fire(points.Amount);
+            _onHelpPointsEarned.Fire(points.Amount);
         }
         public void OnPrestigePointsChanged(PrestigePoints point)
         {
-            PrestigePoints = point.Amount;
+            // The shared signal fires for every notification, even one that repeats the stored
+            // total. Prestige listeners hear only about a total that differs.
+            StorePrestigePoints(point.Amount);
             _onPoinsChanged.Fire(point.Amount);
         }
         public void OnAllianceShopItemsQuantityChanged(AllianceShopItem newItem)
@@ -170,8 +214,25 @@
 
         public void SetState(ulong stateAlliancePrestigePoints)
         {
-            // Does not fire the points signal, so listeners are not told about this initial value.
-            PrestigePoints = stateAlliancePrestigePoints;
+            // Does not fire the shared points signal, so only prestige listeners are told about
+            // this initial value.
+            StorePrestigePoints(stateAlliancePrestigePoints);
+        }
+
+        /// <summary>
+        /// The only place that writes PrestigePoints, so every source of a new total follows the
+        /// same rule for telling prestige listeners.
+        /// </summary>
+        private void StorePrestigePoints(ulong amount)
+        {
+            if (PrestigePoints == amount)
+            {
+                return;
+            }
+
+            // Stored before firing, so that a listener reading PrestigePoints sees the new total.
+            PrestigePoints = amount;
+            _onPrestigePointsChanged.Fire(amount);
         }
     }
 }
